Converting white to XYZ and back does not return white. The sRGB white (255,255,255) comes back from XYZtoRGB with green around 245. The cause is that the XYZ-to-RGB matrix is typed in separately from the RGB-to-XYZ matrix and does not invert it: one green coefficient even has the wrong sign.

The Lab forward and reverse steps have a similar weakness on a smaller scale. Each is written with its own hand-rounded constants.

Every reverse conversion should undo its forward step exactly, up to floating point. Colors should then survive RGB→XYZ→RGB and Lab round trips unchanged.

Today RGBtoXYZ undoes the sRGB gamma inline, three times over, and multiplies by the nine literal coefficients of the forward matrix. XYZtoRGB multiplies by nine other literals that the comment calls "Inverse of the matrix in RGBtoXYZ". Then it applies the sRGB gamma in a loop. Nothing ties the two sets of numbers together, so any typo in either set stays hidden.

There is such a typo. The green row of the reverse matrix reads -(x * 0.9692) + (y * 1.876) - (z * 0.0416). The z term is subtracted, but it has to be added for the row to undo the forward matrix.

Take white, which the doc comment says maps to XYZ (0.9505, 1.0, 1.089). The green row then gives -0.92122 + 1.876 - 0.04530 = 0.90948 as linear green. After the gamma that becomes 1.055 · 0.90948^(1/2.4) - 0.055 ≈ 0.95910. Times 255 that is 244.57, which formats to "244.57" and converts to 245. The red row gives about 1.00019, which comes out as 255. The blue row gives about 0.99992, which also comes out as 255. So white comes back as (255, 245, 255).

LabtoRGB(100, 0, 0) returns the D65 components from LabtoXYZ, which are probably those same row sums. It would therefore show the same green cast. Every color with a large Z component is pulled away from where it started.

Flipping the one sign would fix this case but leave the structure that caused it. The reverse matrix would still be four-digit literals that only roughly match the forward one, and the next person to touch either set could break the pair again.

My plan is to keep the forward coefficients as the single source. They move into a 3×3 array, and the reverse array is computed from it once, in a static initializer, through the adjugate divided by the determinant. The two directions are then inverses by construction, to within double precision.

I prefer that over typing more precise published inverse coefficients. This file defines its forward matrix with four-digit values. An inverse that is exact for different forward values would again fail to round trip these ones.

The sRGB gamma and its inverse move into two small helpers, SrgbToLinear and LinearToSrgb. This removes the triplicated expression in RGBtoXYZ and the loop body in XYZtoRGB. A shared Multiply helper does the matrix-vector product for both directions.

The forward path must not change by even an ulp, so Multiply keeps the exact order of operations the old return statement had: (a·m00) + (b·m01) + (c·m02) for each row. The coefficient values are also the same. RGBtoXYZ therefore returns bit-identical XYZ values for every input, and the doc comment about white still holds.

SrgbToLinear keeps the old threshold of 0.04045 and the old expression. LinearToSrgb keeps the old threshold of 0.0031308 and the old expression. The comment about negative values taking the 12.92 branch moves with the expression it describes, since Pow still never sees a negative base.

Static initialization order matters. XyzToRgbMatrix is initialized by calling Invert3x3(RgbToXyzMatrix). C# runs static field initializers in textual order, so the forward array has to be declared first, and I place it first.

I check the inverse formula cofactor by cofactor. Entry [i, j] of the inverse is the cofactor of [j, i] divided by the determinant. The first column reuses the three cofactors c00, c01 and c02 that also feed the determinant. The forward matrix is far from singular, so dividing by det is safe, and the inversion runs once per process.

The Lab side has a milder version of the same weakness. Fxyz switches from the linear piece to the cube root at 0.008856 and uses a slope of 7.787. LabtoXYZ switches back at T = 6/29 and scales the linear piece by 3·T². These are close to each other but not equal: (6/29)³ is about 0.0088565, and 1/(3·(6/29)²) is 841/108, about 7.787037. A ratio between 0.008856 and 0.0088565 is therefore mapped by the cube root on the way in, but its f value lands just under T on the way out and is inverted by the linear piece. The slopes also differ in the fifth decimal, so dark colors drift slightly on every Lab round trip.

The Lab constants become LabDelta = 6/29, LabEpsilon = LabDelta³ and LabOffset = 4/29. Fxyz's linear piece becomes t / (3·LabDelta²) + LabOffset. A new FxyzInverse returns f³ above LabDelta and 3·LabDelta²·(f − LabOffset) below it. LabtoXYZ then multiplies each D65 component by FxyzInverse of fx, fy and fz.

The intercept does not change, because 16.0/116 and 4.0/29 are the same rational number and round to the same double. The cube branch also keeps the form D65.X · (fx·fx·fx). Only the threshold and the slope of the linear piece move, and only in the fifth and sixth significant digits. Fxyz(1) is still 1, so white still gives L = 100 and a = b = 0.

This is a deliberate, tiny change in XYZtoLab output for very dark colors, and I accept it as the price of exact invertibility. The old comment about T is replaced, since T no longer exists there. The Fxyz comment is updated to name the new threshold and to say that the two pieces meet at it.

The other overload of LabtoXYZ decodes the ushort values and delegates to the double overload, so it picks up the change without edits. XYZtoRGB's rounding through String.Format and double.Parse and its lack of clamping stay exactly as they are. The comment after the loop still describes them correctly. Out-of-gamut input can still produce values outside 0..255, which is a separate question from the inversion.

With the new code, white goes to (0.9505, 1.0, 1.089) and back to linear (1, 1, 1) within a few ulps. That gives 255.00 in each channel after scaling and therefore (255, 255, 255).

Pure green (0, 255, 0) maps to (0.3576, 0.7152, 0.1192). The old green row gave 0.99017, which rounds to 254. The new one gives 1.0 and rounds to 255.

The file header comment says the reverse paths invert each step, which was only loosely true. I extend it to say that the reverse matrix is computed from the forward one and that the Lab pieces share their constants.

Tests should pin several things down. White, black and the six primaries and secondaries should round trip through RGBtoXYZ and XYZtoRGB to identical integers. A sweep over all 256 grey levels should also round trip exactly. XYZtoLab of the D65 white should give (100, 0, 0). LabtoXYZ(XYZtoLab(v)) should equal v to about 1e-12, including for values whose ratios sit below LabEpsilon and just above it. Fxyz should be continuous at LabEpsilon. RGBtoXYZ results for a handful of colors should be bit-identical to the values the old formula produces.

@@ -1,8 +1,10 @@
 /*
  * Converts colors between 8-bit sRGB, CIE XYZ and CIE Lab relative to the CIEXYZ.D65 reference
  * white. RGB becomes XYZ by undoing the sRGB gamma and applying a linear matrix, XYZ becomes Lab
- * through the cube-root function Fxyz, and the reverse paths invert each step. The combined
- * helpers only chain these conversions.
+ * through the cube-root function Fxyz, and the reverse paths invert each step. The XYZ to RGB
+ * matrix is computed from the RGB to XYZ one and the Lab pieces share one set of constants, so
+ * each reverse step is the exact inverse of its forward step. The combined helpers only chain
+ * these conversions.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,24 @@
 {
     public static class ColorConverter
     {
+        // Linear sRGB to XYZ. Each row gives one of X, Y, Z; the row sums are the XYZ of white.
+        private static readonly double[,] RgbToXyzMatrix =
+        {
+            { 0.4124, 0.3576, 0.1805 },
+            { 0.2126, 0.7152, 0.0722 },
+            { 0.0193, 0.1192, 0.9505 }
+        };
+
+        // Computed from RgbToXyzMatrix rather than typed separately, so that the two directions
+        // stay exact inverses of each other. Must be declared after RgbToXyzMatrix.
+        private static readonly double[,] XyzToRgbMatrix = Invert3x3(RgbToXyzMatrix);
+
+        // LabDelta is the f value where the cube and linear pieces meet; LabEpsilon is the
+        // matching ratio on the XYZ side and LabOffset is the value of the linear piece at zero.
+        private const double LabDelta = 6.0 / 29.0;
+        private const double LabEpsilon = LabDelta * LabDelta * LabDelta;
+        private const double LabOffset = 4.0 / 29.0;
+
         /// <summary>
         /// Inputs are treated as 0..255 values; white (255,255,255) gives linear 1 in each channel
         /// and so XYZ (0.9505, 1.0, 1.089), the row sums of the matrix.
@@ -24,21 +44,64 @@
             double bLinear = blue / 255.0;
 
             // convert to a sRGB form
-            double r = (rLinear > 0.04045) ? System.Math.Pow((rLinear + 0.055) / (1 + 0.055), 2.4) : (rLinear / 12.92);
-            double g = (gLinear > 0.04045) ? System.Math.Pow((gLinear + 0.055) / (1 + 0.055), 2.4) : (gLinear / 12.92);
-            double b = (bLinear > 0.04045) ? System.Math.Pow((bLinear + 0.055) / (1 + 0.055), 2.4) : (bLinear / 12.92);
+            double r = SrgbToLinear(rLinear);
+            double g = SrgbToLinear(gLinear);
+            double b = SrgbToLinear(bLinear);
 
             // converts
-            return new CIEXYZ((r * 0.4124) + (g * 0.3576) + (b * 0.1805),
-                (r * 0.2126) + (g * 0.7152) + (b * 0.0722),
-                (r * 0.0193) + (g * 0.1192) + (b * 0.9505));
+            double[] xyz = Multiply(RgbToXyzMatrix, r, g, b);
+            return new CIEXYZ(xyz[0], xyz[1], xyz[2]);
+        }
+
+        // Undoes the sRGB gamma for one channel in 0..1.
+        private static double SrgbToLinear(double c)
+        {
+            return (c > 0.04045) ? System.Math.Pow((c + 0.055) / (1 + 0.055), 2.4) : (c / 12.92);
+        }
+
+        // Applies the sRGB gamma to one linear channel. Negative and very small values take the
+        // 12.92 branch, so Pow never receives a negative base.
+        private static double LinearToSrgb(double c)
+        {
+            return (c <= 0.0031308) ? 12.92 * c : (1 + 0.055) * System.Math.Pow(c, 1 / 2.4) - 0.055;
+        }
+
+        private static double[] Multiply(double[,] m, double a, double b, double c)
+        {
+            return new double[]
+            {
+                (a * m[0, 0]) + (b * m[0, 1]) + (c * m[0, 2]),
+                (a * m[1, 0]) + (b * m[1, 1]) + (c * m[1, 2]),
+                (a * m[2, 0]) + (b * m[2, 1]) + (c * m[2, 2])
+            };
+        }
+
+        // Inverse through the adjugate divided by the determinant.
+        private static double[,] Invert3x3(double[,] m)
+        {
+            double c00 = m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1];
+            double c01 = m[1, 2] * m[2, 0] - m[1, 0] * m[2, 2];
+            double c02 = m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0];
+            double det = m[0, 0] * c00 + m[0, 1] * c01 + m[0, 2] * c02;
+            return new double[,]
+            {
+                { c00 / det, (m[0, 2] * m[2, 1] - m[0, 1] * m[2, 2]) / det, (m[0, 1] * m[1, 2] - m[0, 2] * m[1, 1]) / det },
+                { c01 / det, (m[0, 0] * m[2, 2] - m[0, 2] * m[2, 0]) / det, (m[0, 2] * m[1, 0] - m[0, 0] * m[1, 2]) / det },
+                { c02 / det, (m[0, 1] * m[2, 0] - m[0, 0] * m[2, 1]) / det, (m[0, 0] * m[1, 1] - m[0, 1] * m[1, 0]) / det }
+            };
         }
 
         private static double Fxyz(double t)
         {
-            // The straight line below 0.008856 replaces the cube root near zero, where the root's
-            // slope grows without bound; Fxyz(1) is 1.
-            return ((t > 0.008856) ? System.Math.Pow(t, 0.3333333333333333) : (7.787 * t + 16.0 / 116.0));
+            // The straight line below LabEpsilon replaces the cube root near zero, where the root's
+            // slope grows without bound; both pieces give LabDelta at LabEpsilon, and Fxyz(1) is 1.
+            return ((t > LabEpsilon) ? System.Math.Pow(t, 0.3333333333333333) : (t / (3 * LabDelta * LabDelta) + LabOffset));
+        }
+
+        // Inverse of Fxyz: the cube above LabDelta, the straight line below it.
+        private static double FxyzInverse(double f)
+        {
+            return (f > LabDelta) ? f * f * f : 3 * (LabDelta * LabDelta) * (f - LabOffset);
         }
 
         public static CIELab XYZtoLab(CIEXYZ xyz)
@@ -59,16 +122,15 @@
         public static CIEXYZ LabtoXYZ(double l, double a, double b)
         {
 
-            // T is the f value where the cube and linear pieces meet; l=100, a=b=0 gives
+            // fx, fy and fz are the Fxyz values of the three ratios; l=100, a=b=0 gives
             // fx=fy=fz=1 and returns the D65 components unchanged.
-            double T = 6.0 / 29.0;
             double fy = (l + 16) / 116;
             double fx = fy + a / 500;
             double fz = fy - b / 200;
 
-            return new CIEXYZ((fx > T) ? CIEXYZ.D65.X * (fx * fx * fx) : (fx - 16.0 / 116) * 3 * (T * T) * CIEXYZ.D65.X,
-                (fy > T) ? CIEXYZ.D65.Y * (fy * fy * fy) : (fy - 16.0 / 116) * 3 * (T * T) * CIEXYZ.D65.Y,
-                (fz > T) ? CIEXYZ.D65.Z * (fz * fz * fz) : (fz - 16.0 / 116) * 3 * (T * T) * CIEXYZ.D65.Z);
+            return new CIEXYZ(CIEXYZ.D65.X * FxyzInverse(fx),
+                CIEXYZ.D65.Y * FxyzInverse(fy),
+                CIEXYZ.D65.Z * FxyzInverse(fz));
         }
 
 
@@ -86,16 +148,11 @@
             double y = xyz.Y;
             double z = xyz.Z;
 
-            double[] rgb = new double[3];
             // Inverse of the matrix in RGBtoXYZ, giving linear RGB.
-            rgb[0] = (x * 3.241) - (y * 1.5374) - (z * 0.4986);
-            rgb[1] = -(x * 0.9692) + (y * 1.876) - (z * 0.0416);
-            rgb[2] = (x * 0.0556) - (y * 0.204) + (z * 1.057);
+            double[] rgb = Multiply(XyzToRgbMatrix, x, y, z);
             for (int i = 0; i < 3; i++)
             {
-                // Negative and very small values take the 12.92 branch, so Pow never receives a
-                // negative base.
-                rgb[i] = (rgb[i] <= 0.0031308) ? 12.92 * rgb[i] : (1 + 0.055) * System.Math.Pow(rgb[i], 1 / 2.4) - 0.055;
+                rgb[i] = LinearToSrgb(rgb[i]);
             }
             // Scaled to 0..255, rounded to two decimals through a culture-dependent format and
             // parse, then to the nearest integer by Convert.ToInt32 with ties to even; no clamping
